The wild animals have no territory. Once a fox, stag or bear starts chasing the wolf, it follows for as long as the wolf stays inside its chase distance, however far that takes it from where it spawned. A frightened rabbit flees in the same way. Over a few encounters the animals end up scattered across the map, and in the wrong places. Each animal should keep to an area around its spawn point. A chase or flight that carries it past the edge should be given up, and the animal should walk back before acting normally again.

Today the decision in `Update` rests on one test: is the wolf alive and nearer than `chaseDistance`? If so, the rabbit calls `run ()` and every other tagged animal calls `chase ()`. Otherwise the animal calls `wander ()`. Nothing in that test looks at where the animal is. The only ways a chase ends are the wolf opening the gap to `chaseDistance` or more, the wolf dying, or the animal dying. A wolf that keeps just ahead can drag a bear as far as it likes. Take a bear that spawned at the origin and a wolf 10 units ahead of it: 10 is below the bear's 15, so it keeps running at `moveSpeed * 2`, which is 3 units a second. The rabbit is worse. It flees at 4 units a second with a chase distance of 15, so a wolf that follows it pushes it off across the map with no limit.

`wander ()` has the same gap on a smaller scale. Walking calls `rotate ()` at a fixed `rotationDamping` degrees a second, so the walk phases trace a circle. The radius comes from speed over turn rate. For the bear, 1.5 units a second against 5 degrees a second gives a circle about 17 units across on either side, and that circle is not centred on the spawn point. Even with no wolf around, nothing pulls an animal back toward home.

What I want is a home position recorded once in `Start`, plus a per-animal radius around it. The radius is set per tag beside the existing stats in each branch: 20 for the stag, 25 for the fox, 30 for the bear and 20 for the rabbit. Each is larger than that animal's `chaseDistance`, so ordinary fights happen well inside the territory and only a long pursuit runs into the limit. I make the radius public like `moveSpeed` and the other stats. That way an animal with some other tag can still be given a territory in the inspector. A value of 0, which is what such an animal has unless set, means no territory, so those animals keep behaving as they do now. The class summary says that other tags only wander, so I extend that comment to describe the territory and what 0 means.

Next to `targetDistance`, `Update` now also refreshes a `homeDistance` field each frame. I measure it on the horizontal plane, with the y difference set to zero. Terrain height should not decide whether an animal has strayed, and the same flattening is needed when turning toward home, so it does not pitch its nose up or down. A small predicate says whether the animal is outside its territory. It is true only when the radius is positive and `homeDistance` exceeds it.

The new rule in `Update` has three branches. If the animal is already returning home, it walks home. The exception is a living wolf that comes within `attackDistance` of a non-rabbit: then `chase ()` runs, which at that range only turns, bites and opens the attack camera exactly as today. Otherwise, if the wolf is alive and within `chaseDistance`, the animal checks its territory first. Outside it, the animal sets the returning flag and stops the run animation. Inside it, the rabbit runs and the others chase, as before. Otherwise it wanders. The defence exception matters. Without it, a wolf could trail a retreating bear and bite it without answer, and a retreat should not make the animal helpless.

I considered just shrinking the effective chase distance once the animal is outside the territory. That would flip back and forth at the border. The animal steps outside, drops the chase, wanders or turns one frame, drifts back inside, and the still-near wolf restarts the chase on the next frame. So the return is a committed state with hysteresis. Once the animal gives up, it walks home and clears the flag only when `homeDistance` falls below half the radius. It then resets `moveSteps` and `rotateSteps` so a fresh wander cycle starts. For the bear, the retreat begins past 30 units and ends inside 15, a 15-unit walk at its walking speed of 1.5 units a second. That is about ten seconds in which it will not start another chase.

The walk home reuses what exists. It clears `run`, turns toward home with the same `Quaternion.Slerp` pattern that `chase ()` and `run ()` use, and then calls `moveFwd ()`. That function already sets `walk` and translates only once the animator is in the walk state, so the retreat looks like the normal walk and not a slide. The turn uses `rotationDamping` without the factor of 2 that chasing uses, so a calm walk home turns more gently than a charge. The same turning helper serves `wander ()`. During the walk phase, an animal outside its territory steers toward home where it would have called `rotate ()`. It does not commit to a full retreat, because nothing threatens it; its idle circles just stop drifting outward.

There is an edge case in `Quaternion.LookRotation`. It complains about a zero viewing vector and gives nothing useful when the animal stands exactly on its home point. The retreat function stops before that can happen, since it exits below half the radius, and wander only steers home when the animal is outside. The helper still returns early when the flattened vector to home is tiny, since that costs nothing and covers a radius set very small in the inspector. The retreat function also clears the flag at once if the radius is 0 or below, so a territory switched off in the inspector cannot leave an animal stuck walking.

The rabbit needs a decision of its own. I apply the same limit to it. A rabbit chased to the edge of its 20-unit territory stops fleeing and heads home, even if that leads it past the wolf. It does not turn to defend itself, because the exception in the returning branch excludes the `"rabbit"` tag; with a damage of 1 there is little to defend with anyway. Take a wolf that starts 5 units from a rabbit at its spawn point and follows it. Under the present lines the rabbit flees for as long as the wolf stays within 15 units, with no end. Under the new lines it flees for about 5 seconds, passes 20 units from home, sets the returning flag and walks back until it is within 10 units. After that, normal behaviour resumes. That makes rabbits catchable by a patient wolf, which I think suits the game better than rabbits leaving the play area.

Several things stay as they are on purpose. `attackTime` is still not reset when the animal gives up. The comment in `chase ()` says it keeps its value after the wolf leaves range, and I do not want a second change to bite timing riding along with this one. `checkHealth ()` still runs every frame in every state, so an animal killed mid-retreat dies and is counted once, as before. Dead animals still skip all of this through `alive`. The attack camera is not turned off on giving up. `chase ()` turns it on, and it is probably turned off from the wolf's side; that still has to be checked. No public field changes name, and the only addition callers could notice is the new public radius field.

I expect no other code to need changes. The new state is all private except the radius, and the stats stay assigned in the same per-tag branches. Anything that reads `health`, `damage` or the kill counters sees the same values as before.

A test, most likely a play-mode test, should pin down the border behaviour. Place a bear, put the wolf 10 units away, and move the wolf so the bear follows. The bear must keep chasing while within 30 units of its spawn point. Past that it must set off home with `walk` on and `run` off, and it must not chase again until it is within 15 units. A second case puts the wolf within `attackDistance` of a retreating bear and checks that the wolf's health drops by `damage` once `attackTime` passes 1.5. A rabbit in the same position must keep walking home. A third case leaves the radius at 0 for an animal with some other tag and checks that it only wanders and never enters the returning state.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// The tag picks the stats. With any other tag, chaseDistance stays 0, so the animal only wanders.
+/// Each animal keeps to a territory of homeRadius around the place it spawned. A chase or a flight that
+/// carries it past the edge is given up and the animal walks back until it is well inside again.
+/// A homeRadius of 0 (what any other tag has unless it is set in the inspector) means no territory.
 /// </summary>
 public class AI : MonoBehaviour {
 
@@ -17,6 +20,12 @@
 	private float targetDistance;
 	private float chaseDistance;
 	private bool alive = true;
+
+	// territory: where the animal spawned and how far it will stray from there
+	public float homeRadius;
+	private Vector3 homePosition;
+	private float homeDistance;
+	private bool returningHome = false;
 
 	public float moveSpeed;
 	public float rotationDamping;
@@ -39,6 +48,7 @@
 			damage = 5;
 			attackDistance = 2.7f;
 			chaseDistance = 6;
+			homeRadius = 20f;
 		}
 		else if (this.tag == "fox") {
 			moveSpeed = 0.8f;
@@ -48,6 +58,7 @@
 			damage = 10;
 			attackDistance = 2.5f;
 			chaseDistance = 8;
+			homeRadius = 25f;
 		}
 		else if (this.tag == "bear") {
 			moveSpeed = 1.5f;
@@ -57,6 +68,7 @@
 			damage = 20;
 			attackDistance = 3.3f;
 			chaseDistance = 15;
+			homeRadius = 30f;
 		}
 		else if (this.tag == "rabbit") {
 			moveSpeed = 2f;
@@ -66,7 +78,11 @@
 			damage = 1;
 			attackDistance = 1f;
 			chaseDistance = 15;
-		}
+			homeRadius = 20f;
+		}
+
+		// the spawn point is the centre of the territory
+		homePosition = transform.position;
 
 		rbody = GetComponent<Rigidbody> ();
 		anim = GetComponent<Animator> ();
@@ -82,12 +98,26 @@
 		if (alive) {
 			// chase() reads this field, so it is refreshed every frame before the branch.
 			targetDistance = Vector3.Distance (target.position, transform.position);
-		
+			homeDistance = distanceFromHome ();
+
+			if (returningHome) {
+				// a wolf that comes right up to a retreating animal still gets bitten (rabbits just keep going)
+				if (targetDistance <= attackDistance && this.tag != "rabbit" && target.gameObject.GetComponent<wolfControl> ().alive) {
+					chase ();
+				} else {
+					returnHome ();
+				}
+			}
 			// chase the wolf
-			if (targetDistance < chaseDistance && target.gameObject.GetComponent<wolfControl> ().alive) {
-
+			else if (targetDistance < chaseDistance && target.gameObject.GetComponent<wolfControl> ().alive) {
+
+				if (outsideTerritory ()) {
+					// strayed too far from home: give up the chase (or the flight) and head back
+					returningHome = true;
+					anim.SetBool ("run", false);
+				}
 				// if rabbit chase, then he should run not walk
-				if (this.tag == "rabbit") {
+				else if (this.tag == "rabbit") {
 					// The rabbit flees instead of chasing.
 					run ();
 				} else {
@@ -140,7 +170,12 @@
 		// repeats.
 		if (moveSteps < 10) {
 			moveFwd ();
-			rotate ();
+			// drifting past the edge of the territory: steer back instead of circling further out
+			if (outsideTerritory ()) {
+				faceHome ();
+			} else {
+				rotate ();
+			}
 			moveSteps += 1 * Time.deltaTime;
 		} else if (rotateSteps < 5) {
 			anim.SetBool ("walk", false);
@@ -167,6 +202,48 @@
 		transform.Rotate (0, rotationDamping * Time.deltaTime, 0);
 	}
 
+	// horizontal distance between the animal and its spawn point
+	float distanceFromHome ()
+	{
+		Vector3 offset = transform.position - homePosition;
+		offset.y = 0;
+		return offset.magnitude;
+	}
+
+	// true when the animal has a territory and is past its edge
+	bool outsideTerritory ()
+	{
+		return homeRadius > 0 && homeDistance > homeRadius;
+	}
+
+	// turn smoothly towards the spawn point, ignoring height differences
+	void faceHome ()
+	{
+		Vector3 toHome = homePosition - transform.position;
+		toHome.y = 0;
+		if (toHome.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		Quaternion lookRotation = Quaternion.LookRotation (toHome);
+		transform.rotation = Quaternion.Slerp (transform.rotation, lookRotation, Time.deltaTime * rotationDamping);
+	}
+
+	// walk back towards the spawn point after giving up a chase or a flight
+	void returnHome ()
+	{
+		// well inside the territory again (half the radius): stop retreating and start a fresh wander cycle
+		if (homeRadius <= 0 || homeDistance < homeRadius * 0.5f) {
+			returningHome = false;
+			moveSteps = 0;
+			rotateSteps = 0;
+			return;
+		}
+
+		anim.SetBool ("run", false);
+		faceHome ();
+		moveFwd ();
+	}
+
 	// the wild animal runs away from the target
 	void run ()
 	{
